The client-site installer paths are fixed the first time any of them is read. If AppsPubs.RootNamespace is set or changed after that, they still point at the earlier application's folder, so a deployment can land in the wrong tree. Every FoDeploy path should match the root namespace in force when it is read, under its existing name.

FoDeploy and the ten paths beneath it are static readonly fields, so each string is built once, when the type is initialised, and never again. FoDeploy reads AppsPubs.RootNamespace at that moment, and the other fields copy whatever it got. The class appears to have no static constructor, so the runtime may choose any moment up to the first field access for this, and the caller has little control over which namespace is captured. The existing comment says the fields cannot be const because of RootNamespace, so that value is probably assigned at run time. I still have to check where it is set.

Suppose RootNamespace is "Alpha" when a path is first read and becomes "Beta" later. Today FoDeployBin is SetupsFo followed by Alpha\InstallerFiles\ClientSite\Static\Bin\, and it stays that way after the switch. With the paths computed on each read, the same expression gives SetupsFo followed by Beta\InstallerFiles\ClientSite\Static\Bin\. If RootNamespace is still null at the first read, concatenation treats it as empty, and FoDeploy is stuck at SetupsFo plus \InstallerFiles\ClientSite\ for the rest of the process. Computed on read, it is still that odd path while the name is null, but it comes right as soon as the name is set.

I turn all eleven into expression-bodied static properties. Changing FoDeploy alone would not help, because FoDeployStatic and the others would still keep their first copy, and so would everything built on FoDeployStatic. A method taking the namespace, or a refresh call, would push work onto every caller and could be forgotten. Properties keep the names and the string type, so ordinary reads compile as before, and they remain read-only. The cost is a few short concatenations per read, which is nothing next to file work. They also remove the declaration-order trap the comment warns about: as a field, FoDeployBin placed above FoDeployStatic would come out as just Bin\. That comment becomes false, so it has to be rewritten.

Moving from field to property is not binary compatible, so dependent assemblies need a rebuild, and any code that finds these members through reflection as fields would need a look. A caller that needs one stable path across a namespace switch should keep it in a local. A test should read FoDeploy, FoDeploySQLData and FoDeployBin under one namespace, switch it, and check that all three follow, assuming RootNamespace can be assigned from a test.

@@ -23,21 +23,21 @@
 		public const string UnRARExe = @"C:\Program Files\WinRAR\UnRAR.exe";
 		public const string FtpRoot = "downloads.example/DL/";
 		/// <summary>
-		/// These fields are static readonly rather than const because they depend on
-		/// AppsPubs.RootNamespace. They are initialised in declaration order, so each one must stay
-		/// below the field it builds on. For example, FoDeployBin becomes SetupsFo + RootNamespace
+		/// These paths depend on AppsPubs.RootNamespace and are computed on every read, so they
+		/// always follow its current value. Keep a local copy where one path must stay the same
+		/// while the namespace changes. For example, FoDeployBin becomes SetupsFo + RootNamespace
 		/// + \InstallerFiles\ClientSite\Static\Bin\.
 		/// </summary>
-		public static readonly string FoDeploy = DeployFoFi.SetupsFo + AppsPubs.RootNamespace + @"\InstallerFiles\ClientSite\";
-		public static readonly string FoDeploySQLData = DeployFoFi.FoDeploy + @"SQLData\";
-		public static readonly string FoDeploySQLDataBackup = DeployFoFi.FoDeploy + @"SQLDataBackup\";
-		public static readonly string FoDeployStatic = DeployFoFi.FoDeploy + @"Static\";
-		public static readonly string FoDeployStgs = DeployFoFi.FoDeploy + @"Stgs\";
-		public static readonly string FoDeployBin = DeployFoFi.FoDeployStatic + @"Bin\";
-		public static readonly string FoDeployMgtItems = DeployFoFi.FoDeployStatic + @"MgtItems\";
-		public static readonly string FoDeploySqlPatches = DeployFoFi.FoDeployStatic + @"SqlPatches\";
-		public static readonly string FoDeployStdFiles = DeployFoFi.FoDeployStatic + @"StdFiles\";
-		public static readonly string FoDeployTemp = DeployFoFi.FoDeployStatic + @"Temp\";
-		public static readonly string FoDeployTools = DeployFoFi.FoDeployStatic + @"Tools\";
+		public static string FoDeploy => DeployFoFi.SetupsFo + AppsPubs.RootNamespace + @"\InstallerFiles\ClientSite\";
+		public static string FoDeploySQLData => DeployFoFi.FoDeploy + @"SQLData\";
+		public static string FoDeploySQLDataBackup => DeployFoFi.FoDeploy + @"SQLDataBackup\";
+		public static string FoDeployStatic => DeployFoFi.FoDeploy + @"Static\";
+		public static string FoDeployStgs => DeployFoFi.FoDeploy + @"Stgs\";
+		public static string FoDeployBin => DeployFoFi.FoDeployStatic + @"Bin\";
+		public static string FoDeployMgtItems => DeployFoFi.FoDeployStatic + @"MgtItems\";
+		public static string FoDeploySqlPatches => DeployFoFi.FoDeployStatic + @"SqlPatches\";
+		public static string FoDeployStdFiles => DeployFoFi.FoDeployStatic + @"StdFiles\";
+		public static string FoDeployTemp => DeployFoFi.FoDeployStatic + @"Temp\";
+		public static string FoDeployTools => DeployFoFi.FoDeployStatic + @"Tools\";
 	}
 }
